When the instrument profile folder cannot be created, for example because the profile root is read-only or a share is offline, the RTD profile type becomes unusable until the program restarts. Even building a default profile in memory, or just asking for the profile's path, fails. A disk that refuses the folder should not stop either of those. The folder should also be created once the location is usable again, so whenever a new RTD profile is built and the folder is missing, creation should be tried again. The path itself must stay exactly as it is.

The weakness is in where the folder gets created. The static constructor of RTDProfile checks for the task\instrument folder under Core.FilePath.Profiles and calls CreateDirectory when it is absent, with nothing around that call. Creating a folder is an operation that can legitimately fail: the root may be read-only, a drive may be gone, or a file may already sit where a folder is expected. In ordinary code that would be one failed call. In a static constructor it is much worse.

The runtime runs a type initializer once. If it throws, the exception comes out wrapped in a TypeInitializationException, the type is marked as failed, and every later use of it in the same process throws that exception again without running the initializer a second time. So one refused folder makes both new RTDProfile() and RTDProfile.FILEPATH unusable until restart, even if the cause is fixed a second later. Neither of them needs the folder: the constructor only assigns values in memory, and FILEPATH is only a string.

This matters in practice because the instrument creation form handles the RTD category by constructing a new RTDProfile and then taking RTDProfile.FILEPATH. With the folder refused, the first of those two steps already throws, so a user cannot even look at the default RTD settings, let alone decide to save them elsewhere. The message they would get talks about a type initializer rather than about a folder.

Take a root of "P" where "P\task" happens to be a plain file. Today Directory.Exists("P\task\instrument") returns false, CreateDirectory throws an IOException, and the first new RTDProfile() ends in a TypeInitializationException. Replacing the file with a proper folder and trying again gives the same exception. With the new lines, the IOException is caught, the constructor finishes with Name set to "RTD-000" and Resolution set to 0.1, and FILEPATH reads "P\task\instrument\RTD.json". Once the stray file is out of the way, the next new profile creates the folder.

In the healthy case the outcome should be the same as now. With a writable root "P" and no subfolders, the first use of the type creates "P\task\instrument", and FILEPATH is "P\task\instrument\RTD.json". I still want the static constructor to make that first attempt, because code may read FILEPATH and write to it without ever building a profile, and it relies on the folder being there beforehand.

Catching the failure in the static constructor alone would be the smallest fix, but it would leave a gap. The initializer never runs again, so a share that was offline at first use would leave the folder missing for the whole session, and every attempt to save would fail although the location is back. That is why the instance constructor makes the attempt too. It fits the way the form works, since a fresh profile is built just before its path is taken.

I also consider turning FILEPATH into a property that creates the folder on access. It would retry at the moment of use, but reading a path would then have a side effect on disk, and a static readonly field that others read directly would change its nature. Dropping the static constructor and leaving folder creation to whoever saves is cleaner in theory, but it needs changes in the saving code and breaks anyone relying on the folder today. Keeping the responsibility here is the contained choice.

On which exceptions to catch, I settle on IOException and UnauthorizedAccessException. Those are what CreateDirectory raises when the disk, the share or the permissions say no, and the IOException family includes a missing drive and an over-long path. ArgumentException and NotSupportedException point to a malformed root, which is a configuration mistake that no retry will cure. They keep surfacing the way they do now, so a nonsensical root is not hidden. A bare catch would hide it.

Swallowing an exception deserves a justification. The failure is not lost, only moved to where it counts: if the folder is still missing when something writes to FILEPATH, that write fails with its own error naming the path, at a point where the caller knows that a save was going on. Whether every saving path handles such an error well still has to be checked, but it is a better place to handle it than a type initializer. I put the reason in a comment next to the catch blocks so that nobody reads them as carelessness.

The folder expression is currently spelled out twice in the static constructor and a third time as part of the FILEPATH format. Since the check and the creation now run from two places, I want a single value for it, with FILEPATH built from that. Static field initializers run in textual order, so the folder field has to be declared above FILEPATH; the other way round, the path would be formatted with a null folder and come out as "\RTD.json". The comment on the field says so, because a later tidy-up could easily reorder the two.

Retrying on each construction costs one Directory.Exists call per profile, which is negligible on a local disk. On a dead network share it may block for a while each time, and profiles are probably also constructed when they are loaded from JSON. I accept that, because such a load has just touched the same location anyway. Concurrent construction is harmless: CreateDirectory does nothing when the folder already exists, so two threads both finding it absent do not collide. One visible side effect is that a folder deleted while the program runs comes back with the next new profile.

I place the call at the end of the instance constructor, after Resolution, so that all defaults are assigned before the disk is touched. The order makes no difference for the handled failures, but it keeps the defaults together as one block. The comment at the top of the file currently credits the static constructor alone with creating the folder, so it needs rewording to cover both attempts and what happens on refusal.

Tests should pin down three things: with a blocked root, construction succeeds and FILEPATH has the expected text; after unblocking, another construction creates the folder; and with a clean root, merely reading FILEPATH creates it. Because type initialization happens once per process and the folder value is fixed at that point, the blocked and the clean cases each need their own process or application domain, with the root arranged before the type is first touched.

@@ -1,8 +1,9 @@
 /*
  * Describes an RTD instrument profile: the InstrumentProfile fields plus sensor type, nominal
  * resistance, three coefficients, wiring and resolution. The constructor gives every field a
- * default for a Pt100 sensor. The static constructor creates the folder that FILEPATH points into
- * before the type is first used.
+ * default for a Pt100 sensor. The folder that FILEPATH points into is created when the type is
+ * first used and, if it is missing, again with each new profile. A disk that refuses the folder
+ * does not stop a profile from being built or FILEPATH from being read.
  */
 using Newtonsoft.Json;
 using ALVENEX.Documenting.Types;
@@ -14,16 +15,47 @@
     public class RTDProfile : InstrumentProfile
     {
         /// <summary>
+        /// Folder that holds the profile file. It has to stay above FILEPATH: static fields are
+        /// initialized in textual order and FILEPATH is built from this one.
+        /// </summary>
+        private static readonly string INSTRUMENT_FOLDER = string.Format("{0}\\task\\instrument", Core.FilePath.Profiles);
+
+        /// <summary>
         /// Built from the profile root and the enum member name, so a root of "P" gives
         /// "P\task\instrument\RTD.json".
         /// </summary>
-        internal static readonly string FILEPATH = string.Format("{0}\\task\\instrument\\{1}.json", Core.FilePath.Profiles, InstrumentCategory.RTD.ToString());
+        internal static readonly string FILEPATH = string.Format("{0}\\{1}.json", INSTRUMENT_FOLDER, InstrumentCategory.RTD.ToString());
 
         static RTDProfile()
         {
-            // Runs once, before the type is first used, so a file can be created at FILEPATH even
-            // when the folder does not yet exist.
-            if (!System.IO.Directory.Exists(string.Format("{0}\\task\\instrument", Core.FilePath.Profiles))) System.IO.Directory.CreateDirectory(string.Format("{0}\\task\\instrument", Core.FilePath.Profiles));
+            // Runs once, before the type is first used, so a file can normally be created at
+            // FILEPATH even by code that never builds a profile.
+            EnsureInstrumentFolder();
+        }
+
+        /// <summary>
+        /// Creates the profile folder when it is missing. A refusal by the disk is not passed on.
+        /// </summary>
+        private static void EnsureInstrumentFolder()
+        {
+            // An exception that leaves the static constructor makes the whole type unusable until
+            // the program restarts, although neither a profile in memory nor FILEPATH needs the
+            // folder. If it is still missing when a file is written, that write reports the error.
+            try
+            {
+                if (!System.IO.Directory.Exists(INSTRUMENT_FOLDER))
+                {
+                    System.IO.Directory.CreateDirectory(INSTRUMENT_FOLDER);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Drive or share not available, or a file is in the way: the next profile retries.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No write permission on the profile root: the next profile retries.
+            }
         }
 
         public RTDProfile()
@@ -60,6 +92,10 @@
 
             RTDWiredType = Wire.Three;
             Resolution = 0.1;
+
+            // The static constructor never runs again, so a folder that could not be created at
+            // first use gets another chance here.
+            EnsureInstrumentFolder();
         }
 
         private RTDSensorType _sensorType;
